The repository tests mostly check the path where a lookup finds one row. Several cases go unchecked. An employee with no authorizations should get an empty list. A client shared by two employees should resolve to each employee's own row, seen from both sides. D002's single client should be found with and without a type. A record stored with no extra properties, or with several, should round-trip. Copies that differ only in their target device should stay apart. Two entity types must never share a table. These are what a mapping or query change would quietly break, so the tests should pin them down.

The client test seeds three clients: a type 1 and a type 2 on D001, and a type 1 on D002. The D002 client is only used to prove that a type 2 lookup on D002 gives null. The positive side is never asserted. Nothing shows that GetAsync("D002") returns that client, or that GetAsync((FaceClientType)1, "D002") does. On D001 the untyped lookup may return either row, so only DeviceNo can be asserted there. D002 holds exactly one client, so there the untyped lookup has one right answer, and its Id can be checked. That makes the third client a real fixture rather than a negative-only one. I give it a name, lone, so the assertions can refer to its Id.

The authorization test builds a useful trap. otherEmployeeId also holds firstClientId, so a query that filters on the client alone would match the wrong row. The test only looks from employeeId's side, though. GetAsync(firstClientId, otherEmployeeId) should return the fourth row, and today nothing checks it. A query that ignored the employee and returned the first matching client row would pass the current check whenever row order put first ahead of the fourth row. Asking from both sides closes that gap.

Under the present lines, GetClientIdListAsync is only called for an employee who has rows. The other employee's list should be exactly otherClientId and firstClientId. An employee with no rows should get an empty list, not null and not someone else's ids. I use Assert.Empty because it fails on a null argument as well as on a non-empty one. A null return would therefore fail too, which is the contract I want: callers can enumerate the result without a check. Both sides are sorted with Order() before comparing, as the existing assertion does, because query order is not fixed.

To assert on the fourth authorization's Id I need a reference to it. So I declare otherFirst beside first and pass it to InsertAsync in place of the inline constructor. The seeded rows stay identical: same client, same employee, same trailing 0 and 4. Nothing about the data changes; it only becomes nameable.

The mapping test inserts a single record whose dictionary has one key, Mask = "yes". It reads the record back with SingleAsync and checks that the value's ToString gives "yes". That covers one shape of the JSON conversion. Two other shapes are the likely ones to break. One is an empty dictionary, which a converter may store as null or as an empty JSON object and must read back as empty. The other is a dictionary with several keys, where each value has to come back under its own key.

A single row also cannot show that rows keep their own extra properties. So I add a separate test with two records. D001 has an empty dictionary, and D002 has Mask = "no" and Glasses = "yes". I read both back in a fresh scope, exactly as the existing test does, so the values come from SQLite rather than from tracked instances. I then order them by DeviceNo in memory. For D001 I expect an empty dictionary. For D002 I expect a count of two, with "no" and "yes" under the right keys. String values are deliberate: the existing comment notes they come back as JsonElement, whose ToString yields the plain string. Numbers would drag in formatting questions. I reuse NewRecord exactly as the file already calls it, probably from the base class.

For copies, the present test checks ToDeviceNo on a single row. I add a test with two copies. Both share the fifth constructor argument "D001" and, apart from their new Guid Ids, differ only in the sixth, "D002" versus "D003"; the existing assertion shows the sixth argument is what ToDeviceNo reads back. The count must be two. A SingleAsync filtered on each ToDeviceNo must return the matching Id. A filter on "D001" must find nothing, which catches a mapping that swaps the two device columns. Filtering inside SingleAsync runs the predicate in SQL, so it also checks the column is queryable, not just materialised.

The model check asserts six entity types and that every table name starts with FaceDbProperties.DbTablePrefix. It does not check that the names differ. If two entities were configured with the same table name, the prefix check would still pass, and rows of one type would land among the other's. I add an assertion that the distinct table names also number six. Tying it to the same literal as the entity count keeps the two in step. The existing comment says adding an entity type changes the count, and that now holds for both assertions. I leave the comment as it is because it stays true.

Consider an example. If GetAsync(clientId, employeeId) filtered only on clientId, then under the present lines GetAsync(firstClientId, employeeId) returns either first or the fourth row, depending on order, and the test may still pass. Under the new lines, the added lookup with otherEmployeeId expects otherFirst.Id. The two assertions together cannot both pass for a client-only filter, since one row cannot match both employees.

Another example concerns empty extra properties. If the converter turned an empty dictionary into null and the entity kept that null, nothing today would notice. With the new test, records[0].ExtraProperties must be a non-null empty dictionary, or Assert.Empty fails. I also update the header comment so its summary mentions an employee with no authorizations, pair lookups from both employees' sides, empty and multi-key extra properties, and distinct prefixed tables. Otherwise the header would undersell what the file checks. Every existing assertion stays as it is; each edit only adds checks or names a seeded object.

@@ -1,7 +1,8 @@
 /*
  * Checks the EF Core repositories and mapping against a real SQLite file: client lookup with and
- * without type, employee authorization lists and pair lookups, and records, extra properties and
- * copies round-tripping through prefixed tables. Seeding goes through InsertAsync's own
+ * without type, employee authorization lists (including an employee with none) and pair lookups
+ * from both employees' sides, and records, empty and multi-key extra properties and copies
+ * round-tripping through distinct prefixed tables. Seeding goes through InsertAsync's own
  * short-lived scope, so repository reads query the database rather than returning tracked
  * instances.
  */
@@ -34,7 +35,8 @@
         var gate = NewClient((FaceClientType)1, "D001");
         var turnstile = NewClient((FaceClientType)2, "D001");
         // The third client is type 1 on D002, so type 2 on D002 finds nothing.
-        await InsertAsync(gate, turnstile, NewClient((FaceClientType)1, "D002"));
+        var lone = NewClient((FaceClientType)1, "D002");
+        await InsertAsync(gate, turnstile, lone);
         var clients = GetRequiredService<IFaceClientRepository>();
 
         // Only DeviceNo is asserted, since either D001 client may be returned.
@@ -44,6 +46,9 @@
         Assert.Null(await clients.GetAsync("D404"));
         // D002 exists, but not with type 2, so the combined filter gives null.
         Assert.Null(await clients.GetAsync((FaceClientType)2, "D002"));
+        // D002 holds a single client, so the lookup without type has exactly one right answer.
+        Assert.Equal(lone.Id, (await clients.GetAsync("D002")).Id);
+        Assert.Equal(lone.Id, (await clients.GetAsync((FaceClientType)1, "D002")).Id);
     }
 
     [Fact]
@@ -52,13 +57,14 @@
         Guid employeeId = Guid.NewGuid(), otherEmployeeId = Guid.NewGuid();
         Guid firstClientId = Guid.NewGuid(), secondClientId = Guid.NewGuid(), otherClientId = Guid.NewGuid();
         var first = new FaceEmployeeAuthorization(Guid.NewGuid(), null, firstClientId, 0, 1) { EmployeeId = employeeId };
+        var otherFirst = new FaceEmployeeAuthorization(Guid.NewGuid(), null, firstClientId, 0, 4) { EmployeeId = otherEmployeeId };
         // The other employee also holds firstClientId, so a filter on the client alone would
         // wrongly match a row.
         await InsertAsync(
             first,
             new FaceEmployeeAuthorization(Guid.NewGuid(), null, secondClientId, 0, 2) { EmployeeId = employeeId },
             new FaceEmployeeAuthorization(Guid.NewGuid(), null, otherClientId, 0, 3) { EmployeeId = otherEmployeeId },
-            new FaceEmployeeAuthorization(Guid.NewGuid(), null, firstClientId, 0, 4) { EmployeeId = otherEmployeeId });
+            otherFirst);
         var authorizations = GetRequiredService<IFaceEmployeeAuthorizationRepository>();
 
         // Both sides are sorted because query order is not fixed; exactly these two ids must come
@@ -67,6 +73,11 @@
         Assert.Equal(first.Id, (await authorizations.GetAsync(firstClientId, employeeId)).Id);
         // otherClientId belongs only to the other employee, so this pair has no row.
         Assert.Null(await authorizations.GetAsync(otherClientId, employeeId));
+        // The shared client resolves to each employee's own row, seen from the other side too.
+        Assert.Equal(otherFirst.Id, (await authorizations.GetAsync(firstClientId, otherEmployeeId)).Id);
+        Assert.Equal(new[] { otherClientId, firstClientId }.Order(), (await authorizations.GetClientIdListAsync(otherEmployeeId)).Order());
+        // An employee without rows gets an empty list; Assert.Empty also fails on null.
+        Assert.Empty(await authorizations.GetClientIdListAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -86,6 +97,43 @@
         // Six entity types are mapped; adding one to the model changes this count.
         Assert.Equal(6, dbContext.Model.GetEntityTypes().Count());
         Assert.All(dbContext.Model.GetEntityTypes(), type => Assert.StartsWith(FaceDbProperties.DbTablePrefix, type.GetTableName()));
+        // Each entity type needs a table of its own, or rows of two types would end up together.
+        Assert.Equal(6, dbContext.Model.GetEntityTypes().Select(type => type.GetTableName()).Distinct().Count());
         Assert.Equal(64, dbContext.Model.FindEntityType(typeof(FaceRecord))!.FindProperty(nameof(FaceRecord.DeviceNo))!.GetMaxLength());
     }
+
+    [Fact]
+    public async Task Keeps_extra_properties_apart_per_record_including_none()
+    {
+        await InsertAsync(
+            NewRecord("D001", new ExtraPropertyDictionary()),
+            NewRecord("D002", new ExtraPropertyDictionary { ["Mask"] = "no", ["Glasses"] = "yes" }));
+
+        using var scope = Application.ServiceProvider.CreateScope();
+        var dbContext = scope.ServiceProvider.GetRequiredService<FaceDbContext>();
+        var records = (await dbContext.Set<FaceRecord>().ToListAsync()).OrderBy(record => record.DeviceNo).ToList();
+        Assert.Equal(new[] { "D001", "D002" }, records.Select(record => record.DeviceNo));
+        // An empty dictionary must come back empty, not null and not with keys of the other row.
+        Assert.Empty(records[0].ExtraProperties);
+        Assert.Equal(2, records[1].ExtraProperties.Count);
+        Assert.Equal("no", records[1].ExtraProperties["Mask"]?.ToString());
+        Assert.Equal("yes", records[1].ExtraProperties["Glasses"]?.ToString());
+    }
+
+    [Fact]
+    public async Task Keeps_copies_that_differ_only_in_target_device_apart()
+    {
+        var toSecond = new FaceClientCopy(Guid.NewGuid(), null, "Copy", default, "D001", "D002");
+        var toThird = new FaceClientCopy(Guid.NewGuid(), null, "Copy", default, "D001", "D003");
+        await InsertAsync(toSecond, toThird);
+
+        using var scope = Application.ServiceProvider.CreateScope();
+        var copies = scope.ServiceProvider.GetRequiredService<FaceDbContext>().Set<FaceClientCopy>();
+        Assert.Equal(2, await copies.CountAsync());
+        // The filters run in SQL, so ToDeviceNo must be mapped to its own column.
+        Assert.Equal(toSecond.Id, (await copies.SingleAsync(copy => copy.ToDeviceNo == "D002")).Id);
+        Assert.Equal(toThird.Id, (await copies.SingleAsync(copy => copy.ToDeviceNo == "D003")).Id);
+        // D001 is the shared fifth argument, so it must never read back as ToDeviceNo.
+        Assert.False(await copies.AnyAsync(copy => copy.ToDeviceNo == "D001"));
+    }
 }
